The animation frame table only answers one question: given a prefix and an animation name, which frames does it cover. Code that holds a frame number has no way to learn which named animation that frame belongs to, short of copying the ranges.

Please make the reverse question answerable for both the baby_quad table and the biped table, choosing the table by the same prefix rule as today. A frame outside every range should give null. Frames shared by happy and new_baby_happy should always be reported as happy. Existing name-to-frames lookups must keep their results.

The class turns a prefix and a key into a start and end frame. SetupFramesForKey compares the prefix with baby_quad, takes _QuadStartFrames or _BipedStartFrames accordingly, looks the key up and copies the range into two out parameters. That is the only direction it offers. The quad table sits behind a private property, and the biped one is probably private as well, so a caller that knows only a frame number would have to duplicate the ranges or probe every key it can think of. Duplicated ranges go stale as soon as someone retimes an animation, and a list of keys to probe does as soon as someone adds one.

The data itself supports a reverse lookup well. In the quad table walk is 180 to 194, eat is 195 to 248 and happy is 249 to 274, so each range starts one frame after the previous one ends. This tells me that the end frame is inclusive: if it were exclusive, frame 194 would belong to nothing. The biped table follows the same pattern, with walk at 183 to 204 and eat at 205 to 266. The reverse test therefore has to accept both bounds.

The one real ambiguity is new_baby_happy. In the quad table it has the range 249 to 274, exactly the range of happy, and in the biped table both keys have 267 to 303. A frame number alone cannot say which of the two keys was requested, so the method needs a fixed answer. I choose happy, because it is the plain name and the existing comment describes new_baby_happy as the key that reuses the other's range.

I do not want that answer to depend on the order in which a Dictionary is enumerated. In practice an insert-only dictionary yields its entries in insertion order, and happy is added first, but the documentation makes no such promise, and reordering two Add calls would silently change the result. So the scan treats new_baby_happy specially: any other matching key is returned at once, while new_baby_happy is only remembered. If nothing else matches, the remembered key is returned. That last part matters if new_baby_happy ever gets its own frames, because it would then be reported correctly without another change to the method.

That special case means the string would appear in both tables and in the scan. A typo in one of those places would quietly break the rule, so I put it in a private constant, NEW_BABY_HAPPY_KEY, and use it in both Add calls. The value is the same text, so looking up new_baby_happy by name still finds the same ranges.

The choice of table has to be shared too. Writing the baby_quad comparison a second time would let the two directions drift apart, and a name could then come from a different table than its frames. I move the comparison into _GetFramesForPrefix, which returns the dictionary, and both public methods go through it. The comment about exact, case-sensitive matching moves with it, since that is where it is now true. SetupFramesForKey shrinks to one lookup on the returned table.

I considered building an inverted structure, such as an array of keys indexed by frame or a sorted list searched by start frame. That would mean another lazily built static per table that has to stay consistent with the first. Each table holds only a handful of animations, so a linear scan over the existing dictionary is cheap and has no second copy of the data to maintain. If someone later calls this for many babies on every update, an index can be added behind the same signature.

Some concrete inputs show the difference. With prefix baby_quad and key walk, SetupFramesForKey gives 180 and 194 today and still does afterwards, but nothing takes 190 and answers walk. With the new GetKeyForFrame, baby_quad and 190 give walk. Frame 260 shows why the prefix is needed: it gives happy for baby_quad, because 260 lies between 249 and 274, and eat for any other prefix, because the biped eat range is 205 to 266.

For a frame that no range contains, such as -1 or a number past the last range, the method returns null. I prefer that to an exception or an empty string: the frame number may come from a model whose numbering has nothing to do with these tables, and null cannot be mistaken for a key. A null prefix throws in the new method just as it does in SetupFramesForKey, because both call Equals on it in the same helper.

BabyController and WorldMapBabyContainer both call SetupFramesForKey with a prefix, a key and two out variables. Its signature does not change, and neither does its result for any key, including the unknown-key case that its comment describes. Those callers need no adjustment, and whether either of them should adopt the reverse lookup is a separate decision.

Tests should pin down the boundaries first: for baby_quad, 194 gives walk and 195 gives eat; for a biped prefix, 204 gives walk and 205 gives eat. They should check that 249 and 274 for baby_quad, and 267 and 303 for a biped prefix, all give happy and never new_baby_happy. A frame of -1 should give null for both tables. A round trip is also worthwhile: for every key except new_baby_happy, the start and end frames from SetupFramesForKey should lead back to the same key.

@@ -2,7 +2,8 @@
  * Supplies start and end frame numbers for named animations. Two lazily built static tables hold
  * the ranges: one for the prefix baby_quad and the biped table for every other prefix.
  * SetupFramesForKey picks a table from the prefix and copies the matching range into its two out
- * parameters.
+ * parameters. GetKeyForFrame goes the other way and names the animation that a frame number
+ * belongs to.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -11,6 +12,10 @@
 {
 	public class BabyPbinUtils
 	{
+		// Second name for the happy animation. Both tables give it the same range as happy, so
+		// GetKeyForFrame has to know it in order to prefer happy for the shared frames.
+		private const string NEW_BABY_HAPPY_KEY = "new_baby_happy";
+
 		private static Dictionary<string,FrameRange> _quadStartFrames;
 		private static Dictionary<string,FrameRange> _QuadStartFrames{
 			get
@@ -28,7 +33,8 @@
 					startFrames.Add("eat",				new FrameRange(195, 248));
 					startFrames.Add("happy",			new FrameRange(249, 274));
 					// new_baby_happy reuses the happy range, so both keys play the same frames.
-					startFrames.Add("new_baby_happy",	new FrameRange(249, 274));
+					// GetKeyForFrame reports these frames as happy.
+					startFrames.Add(NEW_BABY_HAPPY_KEY,	new FrameRange(249, 274));
 					startFrames.Add("sleep_intro", 		new FrameRange(326, 354));
 					startFrames.Add("sleep_idle",		new FrameRange(355, 423));
 					startFrames.Add("sleep_outro",		new FrameRange(424, 450));
@@ -60,7 +66,7 @@
 					startFrames.Add("walk",				new FrameRange(183, 204));
 					startFrames.Add("eat",				new FrameRange(205, 266));
 					startFrames.Add("happy",			new FrameRange(267, 303));
-					startFrames.Add("new_baby_happy",	new FrameRange(267, 303));
+					startFrames.Add(NEW_BABY_HAPPY_KEY,	new FrameRange(267, 303));
 					startFrames.Add("sleep_intro",		new FrameRange(333, 356));
 					startFrames.Add("sleep_idle",		new FrameRange(357, 423));
 					startFrames.Add("sleep_outro",		new FrameRange(424, 449));
@@ -78,20 +84,21 @@
 			}
 		}
 
-		public static void SetupFramesForKey(string animationPrefix, string key, out int startFrame, out int endFrame)
+		private static Dictionary<string,FrameRange> _GetFramesForPrefix(string animationPrefix)
 		{
-			FrameRange range;
-
 			// The comparison is an exact, case-sensitive match, so any other prefix, including a
 			// misspelled one, falls through to the biped table. A null prefix throws here.
 			if( animationPrefix.Equals("baby_quad") )
 			{
-				range = _QuadStartFrames.GetValueOrDefault(key);
+				return _QuadStartFrames;
 			}
-			else
-			{
-				range = _BipedStartFrames.GetValueOrDefault(key);
-			}
+
+			return _BipedStartFrames;
+		}
+
+		public static void SetupFramesForKey(string animationPrefix, string key, out int startFrame, out int endFrame)
+		{
+			FrameRange range = _GetFramesForPrefix(animationPrefix).GetValueOrDefault(key);
 				
 			// If the key is unknown and the lookup yields the default FrameRange, both outputs are
 			// 0. Example: prefix baby_quad with key walk gives 180 and 194, while any other prefix
@@ -100,5 +107,32 @@
 			endFrame = range.endFrame;
 		}
 
+		// Returns the key of the animation that contains the frame, or null if no range contains it.
+		// Start and end frames both belong to their animation. Example: frame 190 gives walk for
+		// prefix baby_quad and for any other prefix.
+		public static string GetKeyForFrame(string animationPrefix, int frame)
+		{
+			string aliasMatch = null;
+
+			foreach( KeyValuePair<string,FrameRange> pair in _GetFramesForPrefix(animationPrefix) )
+			{
+				if( frame < pair.Value.startFrame || frame > pair.Value.endFrame )
+				{
+					continue;
+				}
+
+				// Keep looking after new_baby_happy, so that happy wins for the frames they share
+				// whatever order the table is enumerated in.
+				if( pair.Key != NEW_BABY_HAPPY_KEY )
+				{
+					return pair.Key;
+				}
+
+				aliasMatch = pair.Key;
+			}
+
+			return aliasMatch;
+		}
+
 	}
 }
